The guest meal voucher tests make a voucher for tomorrow, but they only ever look at it from the day before. Nothing checks what happens once its day arrives, so a backend stand-in that ignored the date in the request's clock when listing would still pass. Please cover that passage. A voucher made a day ahead should be absent from today's list at first. When the clock reaches its day, it should appear there in a list marked valid, carry a barcode that reads as its own code, and no longer count as upcoming. Existing checks must all stay.

The rule I care about is what becomes of a voucher between the day it is made and the day it is for. The present test makes one for today.AddDays(1), takes its id, and at the end deletes it and checks that it is gone from the upcoming list. Every listing I have in front of me there is asked with morning or afternoon, which by their names and use are moments of the current day. So tomorrow's voucher is followed until it is deleted, never until it is used.

That matters because List sends a currentTime with each request, and that field is the only clock the tests control. If the stand-in picked today's vouchers by the machine's own date and ignored the date inside currentTime, these listings would give the same answers, since both dates agree. The gap is in the inputs, and more assertions on the same day would not close it.

The way in is already there: List takes now as a string, so I can ask for the same list as of tomorrow without waiting or faking the system clock. I make a voucher dated tomorrow with the clock at At(today, 15), then list again with At(tomorrow, 9). Only currentTime moves between the two listings of today's vouchers, so any difference in the answer has to come from it.

With an example: say today is 2024-03-04. The voucher is dated noon on 2024-03-05 and made at 15:00 on the 4th. Listing "today" at that moment must not contain its id, and listing "today" at 09:00 on the 5th must contain it exactly once. A stand-in that filtered by the machine's date would leave it out of both lists. The present test lets that pass, while the new one stops at Assert.Single. A stand-in that put every voucher in today's list would be caught by the first listing instead.

On its day the voucher should also be usable, which means a barcode. The present code already does the full check for today's voucher: the URL contains "/GV", the PNG is fetched, the bitmap is copied to Rgba8888, and the decoded text is compared with the last segment of the URL. I want exactly that check for the second voucher. Copying ten lines of bitmap handling into another test would be poor, and checking only the "/GV" part would accept a URL that serves nothing. So the block moves into a helper, AssertBarcodeReads, which takes the voucher, and both tests call it. Its four steps stay as they are, including the null-tolerant read?.Text, so an unreadable image still fails the comparison.

The id is the other thing both tests need. Today it is parsed in place from the first item of data, so "17" gives 17. I give that a small name, IdOf, and the present test gets the same number from it. In the new test I match by id and not by guest name, because the id is what the server hands back for this very voucher, and other vouchers may share the day.

Two further checks belong to the passage. The list asked at 09:00 on the day should have isvalid true, since the voucher is of no use if its own morning counts as closed. And the upcoming list asked at the same moment should no longer hold the id, otherwise the voucher would be shown as both usable and still ahead. I leave the afternoon cutoff on the new day alone, because that is a separate rule and would only blur what this test is about.

Some of this rests on the stand-in, so it still has to be checked when the test is first run. The barcode request carries no currentTime, so the image is probably served for any code a voucher has, whatever the date. If it were withheld until the machine's date caught up, the fetch would throw and show a real inconsistency, because the list would have given out a link that does not work. Likewise, I take upcoming to mean strictly later than the clock's day.

I prefer a separate test to stretching the present one. That one ends by deleting its ahead voucher, and a second clock threaded through it would make the order of steps hard to follow. The new test uses its own guest and looks only at its own id, so it should not depend on which of the two runs first. The opening comment that sums up the covered rules gets the new one as well, so the summary stays true.

@@ -1,4 +1,4 @@
-// Tests of the backend stand-in (iBemsServices): part 005's guest meal voucher rules (today's cutoff, barcode on the day and its image, delete only ahead of the day).
+// Tests of the backend stand-in (iBemsServices): part 005's guest meal voucher rules (today's cutoff, barcode on the day and its image, an ahead voucher reaching its day, delete only ahead of the day).
 using Newtonsoft.Json.Linq;
 using SkiaSharp;
 using Xunit;
@@ -25,6 +25,28 @@
 
         Task<JToken> List(string type, string now) => Post("getGuestFoodCoupon", new { couponType = type, emailId = "dana.levi@intel.com", currentTime = now });
 
+        /// <summary>
+        /// The id of a voucher just made, from the answer to its Create.
+        /// </summary>
+        static int IdOf(JToken created) => int.Parse((string)created["data"][0]);
+
+        /// <summary>
+        /// Fetches the image behind a listed voucher's barcode URL and checks that it reads as the
+        /// code the URL ends with.
+        /// </summary>
+        async Task AssertBarcodeReads(JToken voucher)
+        {
+            Assert.Contains("/GV", (string)voucher["guestBarcode"]);
+            var png = await client.GetByteArrayAsync((string)voucher["guestBarcode"]);
+            // The bitmap is copied to Rgba8888 so its bytes match the RGBA32 layout given to the
+            // luminance source; read is null when nothing decodes, which fails the comparison.
+            using (var bitmap = SKBitmap.Decode(png).Copy(SKColorType.Rgba8888))
+            {
+                var read = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.RGBA32));
+                Assert.Equal(((string)voucher["guestBarcode"]).Split('/').Last(), read?.Text);
+            }
+        }
+
         [Fact]
         public async Task VoucherIsMadeListedWithItsBarcodeOnItsDayAndDeletedOnlyAhead()
         {
@@ -44,20 +66,12 @@
             // first item of data.
             var ahead = await Create("Carmel", today.AddDays(1), afternoon);
             Assert.Equal(200, (int)ahead["code"]);
-            int aheadId = int.Parse((string)ahead["data"][0]);
+            int aheadId = IdOf(ahead);
 
             var todays = (JArray)(await List("today", afternoon))["data"];
             var ayala = Assert.Single(todays, v => (string)v["guestName"] == "Ayala");
-            Assert.Contains("/GV", (string)ayala["guestBarcode"]);
             // The barcode URL serves a PNG that reads as the voucher's code; a code no voucher has is not found.
-            var png = await client.GetByteArrayAsync((string)ayala["guestBarcode"]);
-            // The bitmap is copied to Rgba8888 so its bytes match the RGBA32 layout given to the
-            // luminance source; read is null when nothing decodes, which fails the comparison.
-            using (var bitmap = SKBitmap.Decode(png).Copy(SKColorType.Rgba8888))
-            {
-                var read = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.RGBA32));
-                Assert.Equal(((string)ayala["guestBarcode"]).Split('/').Last(), read?.Text);
-            }
+            await AssertBarcodeReads(ayala);
             Assert.Equal(System.Net.HttpStatusCode.NotFound, (await client.GetAsync("iBemsServices/barcodes/GV000000999999")).StatusCode);
             Assert.DoesNotContain(todays, v => (string)v["guestName"] == "Boaz");
             var upcoming = (JArray)(await List("upcoming", afternoon))["data"];
@@ -72,5 +86,24 @@
             Assert.Equal(200, (int)deleted["code"]);
             Assert.DoesNotContain((JArray)(await List("upcoming", afternoon))["data"], v => (int)v["id"] == aheadId);
         }
+
+        [Fact]
+        public async Task VoucherMadeAheadIsListedWithItsBarcodeWhenItsDayComes()
+        {
+            DateTime today = DateTime.Today, tomorrow = today.AddDays(1);
+            string dayBefore = At(today, 15), onTheDay = At(tomorrow, 9);
+
+            var made = await Create("Doron", tomorrow, dayBefore);
+            Assert.Equal(200, (int)made["code"]);
+            int id = IdOf(made);
+            Assert.DoesNotContain((JArray)(await List("today", dayBefore))["data"], v => (int)v["id"] == id);
+
+            // Only currentTime moves on to the next morning: the same voucher is now one of
+            // today's, with a barcode that reads, and no longer an upcoming one.
+            var list = await List("today", onTheDay);
+            Assert.True((bool)list["isvalid"]);
+            await AssertBarcodeReads(Assert.Single((JArray)list["data"], v => (int)v["id"] == id));
+            Assert.DoesNotContain((JArray)(await List("upcoming", onTheDay))["data"], v => (int)v["id"] == id);
+        }
     }
 }
